Taps made while a timed tutorial step is on screen still count toward the goal of an earlier step that waited for taps. If the player shoots three times during the one-second "Enemies are coming" step, the tutorial advances at once, and the already scheduled advance still fires too. Steps get skipped and two schedules run side by side. Only steps that actually wait for taps should count them, and each step should advance exactly once. The final "back" step should still close the tutorial after three more taps, without relying on a value left over from an earlier step.

ShowTutorial drives two kinds of steps. Timed steps end by calling Invoke("ShowTutorial", nextTime). Tap-driven steps set nextTime to -1 together with a triggetGoal: 5 for the jump step and 3 for the shoot step. CountUpTrigger increments triggerCount and calls ShowTutorial when the count equals triggetGoal. ShowTutorial resets triggerCount to zero each time it runs.

The weakness is that CountUpTrigger never asks whether the current step is waiting for taps. After step 2 sets the goal to 3, that goal stays in force through every timed step that follows: 3 (nextTime 1), 4 (6.5), 5 (8), 6 (8) and 7 (14). None of those steps changes triggetGoal. Any three CountUpTrigger calls inside one of those windows reach the stale goal, and ShowTutorial runs while that step's Invoke is still pending.

I know from the program that PlayerScript reads the step property and calls CountUpTrigger, and that it treats step 3 and step 4 alike. step holds the index of the next step to show, so step 4 means step 3's text ("Enemies are coming…") is on screen and a one-second Invoke is pending. Shooting there is the most natural thing a player does.

Here is one concrete run under the present lines. Step 3 is shown at time t and step 4 is scheduled for t+1. The player shoots three times between t+0.2 and t+0.6. The third call makes triggerCount 3, which equals the goal, so ShowTutorial runs step 4 at about t+0.6. It enables enemy emission, schedules step 5 for t+7.1 and moves step to 5. At t+1 the original Invoke fires anyway and shows step 5's text about six seconds early, scheduling step 6 for t+9. From then on two Invoke chains overlap and the later texts replace each other far too quickly. Step 1 has the same shape with its goal of 5 inside a one-second window, though PlayerScript probably only counts jumps while step is 1, so that case is less likely.

Under the new lines those three shots during step 3 return at once. Step 4 arrives at t+1 from the single Invoke, step 5 at t+7.5, and the schedule stays as authored.

The fix I want is an explicit "this step waits for taps" state, not a reading of triggetGoal. A new private bool, waitingForTrigger, is false by default. ShowTutorial clears it at the top and sets it only in the branch where nextTime is -1, which is exactly when no Invoke gets scheduled. CountUpTrigger returns immediately while it is false. Only a tap-driven step can then be advanced by taps, and only taps made after that step appeared count.

I considered two alternatives that the code itself suggests. One is to set triggetGoal to some impossible value, such as zero, in every timed case. That spreads the fix across six cases and depends on every future step remembering it. It also relies on the equality check never matching. The other is to have PlayerScript check the step before calling CountUpTrigger. That moves tutorial knowledge into the player and leaves CountUpTrigger unsafe for any other caller. The flag keeps the rule in the one place that knows which steps wait.

I also call CancelInvoke("ShowTutorial") at the top of ShowTutorial. With the flag in place, a tap can no longer advance a timed step, so double scheduling should not recur through CountUpTrigger. The cancel states the invariant directly, though: whoever runs ShowTutorial owns the advance and no second call stays queued. When the call comes from the Invoke set in Awake or from a timed step, it cancels the very invoke now running, which does nothing harmful. When it comes from a tap on a waiting step, nothing is pending.

Step 8 currently ends the tutorial only because triggetGoal is still 3 from step 2. The default case's comment says as much. The behaviour is right, but it depends on nothing in between touching the goal. I set triggetGoal = 3 explicitly in case 8 and reword the default comment, so three taps on the final screen still destroy the object, now by design. The number stays three, so the ending is unchanged.

With the guard in place, the equality check in CountUpTrigger can become >=. Counting stops as soon as ShowTutorial clears the flag, so the two comparisons behave the same today. The looser one simply cannot be stepped over if a goal ever becomes smaller than the count. The old comment about early calls doing nothing because the goal is zero becomes false in its reasoning. Before step 0 the flag is false, so early calls are ignored outright, and I rewrite that comment to match.

Some edge cases need checking. Taps before step 0 are shown used to increment triggerCount without effect, and step 0 then reset it. Now they return before incrementing, so the result is the same. The jump step behaves as before: step 0 sets goal 5 and nextTime -1, the end of ShowTutorial sets the flag, and the fifth tap runs step 1. The shoot step likewise takes three taps to reach step 3. On the default branch ShowTutorial returns before the scheduling block, so the flag stays false as the object is destroyed. UIHandler may destroy the component or its object at any time, and Unity drops pending invokes with it, so nothing there changes.

For callers, step still reports the same values at the same moments in an undisturbed run, and CountUpTrigger keeps its signature. The only visible difference is the one asked for: calls during timed steps no longer do anything. The existing check that three left taps 0.8 seconds apart leave the enemies text on the label still holds. Those taps fall on step 2, which waits for them, and step 3 then shows that text until step 4, which sets none.

A test should pin down three things. First, after the enemies text appears, three quick shots inside its one-second window must not move step past 4 early, and the label must show step 5's text only after the full 1 + 6.5 seconds. Second, taps during any of steps 5 to 7 must leave the timing untouched. Third, on the final screen exactly three taps must still leave TutorialLabel.instance null, while two must not.

The header comment already describes the intended behaviour, with timed steps rescheduling and -1 steps waiting for the goal count, so it stays as it is. The field comments and the comments in CountUpTrigger, ShowTutorial and the default case are the ones I bring in line.

@@ -20,6 +20,10 @@
 	
 	//今のステップを何回カウントしたらクリア
 	int triggetGoal;
+	
+	// True only while the shown step has nextTime -1 and waits for taps. Timed steps leave it
+	// false, so taps during them neither count nor advance the tutorial.
+	bool waitingForTrigger;
 	/// <summary>
 	/// Finds the first TutorialLabel in the scene on first use and caches it; stays null if none
 	/// exists.
@@ -64,17 +68,28 @@
 	}
 	
 	public void CountUpTrigger(){
+		// Taps before step 0 is shown or while a timed step runs belong to no goal. Counting
+		// them would let the leftover goal of an earlier step call ShowTutorial on top of the
+		// pending Invoke, skipping steps and running two schedules at once.
+		if(!waitingForTrigger){
+			return;
+		}
+		
 		triggerCount++;
 		
-		// Equality means only the call that reaches the goal advances the tutorial, and
-		// ShowTutorial then resets the count to zero. Before step 0 is shown the goal is still
-		// zero, so early calls do nothing.
-		if(triggerCount == triggetGoal){
+		// Only the call that reaches the goal advances the tutorial; ShowTutorial then clears
+		// waitingForTrigger and resets the count, so later calls wait for the next goal.
+		if(triggerCount >= triggetGoal){
 			ShowTutorial();
 		}
 	}
 	
 	void ShowTutorial(){
+		// Whoever called this (the scheduled Invoke or the tap that reached the goal) owns the
+		// advance, so drop any other pending call and stop counting taps until the new step
+		// says it waits for them.
+		CancelInvoke ("ShowTutorial");
+		waitingForTrigger = false;
 		triggerCount = 0;
 		
 		// 再び表示するためのスクリプトの表示位置リセット
@@ -168,12 +183,13 @@
 				}else{
 					GameObject.Find ("TutorialLabel").GetComponent<UILabel> ().text = "Tulorial is over. Tap \"back\" to end.";
 				}
+				// Three taps on the final screen end the tutorial.
 				nextTime = -1.0f;
-				
-				break;
-
-			// Reached only after step 8; its goal is still 3 from step 2, so three more
-			// CountUpTrigger calls end here.
+				triggetGoal = 3;
+				
+				break;
+
+			// Reached only after step 8, whose goal of three CountUpTrigger calls ends here.
 			default:
 				Destroy(this.gameObject);
 				return;
@@ -183,6 +199,9 @@
 		
 		if (nextTime != -1) {
 			Invoke ("ShowTutorial", nextTime);
+		} else {
+			// Start counting only now, so taps from earlier steps cannot carry over.
+			waitingForTrigger = true;
 		}
 		
 	}
